Turning a message into XML breaks on exceptions that are legal in .NET. A generic or nested exception type, or a Data key with a space, a leading digit or no text at all, makes the conversion throw. A control character in the description, details, exception message, stack trace or a Data value makes it fail later, when the XML is written out. The log entry is lost exactly when it matters. Such entries should produce well-formed XML in which the offending characters can still be identified. Entries that already convert must come out unchanged.

GetException names its element after ex.GetType().ToString() and names each Data child after the key's text. Both strings go straight into the XElement constructor, which accepts only valid XML names. Neither source promises that. The runtime writes a generic type with a backtick and square brackets and a nested type with a plus sign, and a Data key can be any object with any text. An ordinary exception can therefore make the logging code throw an XmlException of its own.

The values have a related problem that shows up later. The Message and Description attributes and the Stack, Details and Data text are stored as given, and LINQ to XML does not check characters when a node is built. With default settings the check happens when the tree is written to a string, so a stray 0x01 or 0x1B in a message surfaces far from its cause. MessageCollection adds these elements under a shared root, so a single bad entry probably spoils the output for its neighbours too.

For names, I first offer the string to XName.Get and keep whatever it accepts. Only when it refuses do I fall back to XmlConvert.EncodeLocalName, which replaces each forbidden character with its code in the form _xHHHH_. Encoding every name up front looks simpler, but it would alter some names that work today: a key that already contains text such as _x0020_ would have its underscore escaped, and a key in the braced namespace form would change completely. Saved logs may rest on those names, so accepted names have to pass through untouched.

The price is an exception used for control flow, but it is paid only for names that would have broken the conversion anyway. The filter takes XmlException for a malformed name and ArgumentException for an empty or badly braced one. An empty string stays empty after encoding, so that case becomes a single underscore, which is a valid element name. Null text from a key's ToString lands in the same place.

For text, XmlConvert's name encoding is the wrong tool, because it would also escape spaces and punctuation and make every message unreadable. I walk the string and copy what XML allows, writing anything else as a backslash, a u and four hex digits. Dropping the characters would be shorter, but a control character in a message is often the clue to the fault. Turning off character checking in the writer is not this class's decision, and the resulting document could not be read back by a normal parser.

Take a Data entry with key "Order Id" and value "7". Today new XElement("Order Id", "7") throws, because a space is not allowed in a name. With the change the element is Order_x0020_Id holding 7. A type whose text is App.Fault`1[System.String] fails the same way now and becomes App.Fault_x0060_1_x005B_System.String_x005D_. The key OrderId is accepted by XName.Get and yields the same element as before.

For text, take the message "bad" followed by character 0x01 and "byte". At present the attribute is created without complaint and writing the element out throws an ArgumentException. Afterwards the attribute reads bad\u0001byte and writes normally. Surrogate pairs need care: each half alone is not a legal XML character, but the pair is, so an emoji must be copied as a unit while a lone half is escaped. Tabs and line breaks are legal, so stack traces keep their layout.

Null handling should not shift by accident. A null Message makes the XAttribute constructor throw today, and whether that is right is a separate question, so the text helper returns null for null and the constructor behaves as it does now. A null Data value is still written as the text null, since that substitution happens before the value reaches the helper.

Tests should write the element out with ToString, not just build it, since the text failures only appear there. I would cover a generic exception, a nested one, keys with a space, a leading digit and no text, and a control character in each of the five text positions. An emoji and a lone surrogate pin down the pair logic. A plain exception with the key OrderId, and a key that literally reads _x0020_, should give exactly today's output.

@@ -3,10 +3,13 @@
  * GetXMLElement writes severity and text as attributes and adds a Details child only when the
  * details hold non-blank text. It then appends the exception tree built by GetException, which
  * recurses through inner exceptions so each nested exception becomes a child of the one that wraps
- * it.
+ * it. Names and text that XML cannot hold are escaped by ToXmlName and ToXmlText, so an unusual
+ * exception type, Data key or control character does not cost the log entry.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lordenix
@@ -32,10 +35,10 @@
             XElement element = new XElement(message.GetType().ToString());
 
             element.Add(new XAttribute(nameof(message.Severity), message.Severity));
-            element.Add(new XAttribute("Description", message.Message));
+            element.Add(new XAttribute("Description", ToXmlText(message.Message)));
             if (!string.IsNullOrWhiteSpace(message.Details))
             {
-                element.Add(new XElement("Details", message.Details));
+                element.Add(new XElement("Details", ToXmlText(message.Details)));
             }
             if (message.Exception != null)
             {
@@ -48,14 +51,15 @@
         /// Writes the exception's Message attribute and a Stack child when a stack trace exists; an
         /// exception that was never thrown has none. It also writes a Data child with one element
         /// per Data entry, named by the key's text, where null values are written as the text null.
+        /// Type names and keys that are no valid XML names are escaped.
         /// </summary>
         private static XElement GetException(Exception ex)
         {
-            XElement element = new XElement(ex.GetType().ToString());
-            element.Add(new XAttribute("Message", ex.Message));
+            XElement element = new XElement(ToXmlName(ex.GetType().ToString()));
+            element.Add(new XAttribute("Message", ToXmlText(ex.Message)));
             if (!string.IsNullOrWhiteSpace(ex.StackTrace))
             {
-                element.Add(new XElement("Stack", ex.StackTrace));
+                element.Add(new XElement("Stack", ToXmlText(ex.StackTrace)));
             }
             if (ex.Data.Count > 0)
             {
@@ -63,7 +67,7 @@
                        ex.Data.Cast<System.Collections.DictionaryEntry>()
                            .Select(entry => new { entry, key = entry.Key.ToString() })
                            .Select(a => new { a, value = a.entry.Value == null ? "null" : a.entry.Value.ToString() })
-                           .Select(a => new XElement(a.a.key, a.value))));
+                           .Select(a => new XElement(ToXmlName(a.a.key), ToXmlText(a.value)))));
             }
             if (ex.InnerException != null)
             {
@@ -71,5 +75,52 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Returns the name unchanged when XML accepts it. Otherwise each forbidden character is
+        /// written as _xHHHH_, and a name without any text becomes a single underscore.
+        /// </summary>
+        private static XName ToXmlName(string name)
+        {
+            try
+            {
+                return XName.Get(name);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is ArgumentException)
+            {
+                string encoded = XmlConvert.EncodeLocalName(name);
+                return string.IsNullOrEmpty(encoded) ? "_" : encoded;
+            }
+        }
+
+        /// <summary>
+        /// Writes each character that XML forbids as \uHHHH and keeps all others. Null stays null.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Only the pair is a legal character, so both halves are copied together.
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+                else
+                {
+                    sb.AppendFormat("\\u{0:X4}", (int)text[i]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
